In photo mode, each call from a translate or rotate button moves the vehicle by exactly one step, so moving it any real distance means pressing the same button again and again. I want a button to be able to keep stepping while it is held: one step on press, a short pause, then steady repeats until release. The pause and repeat rate should be adjustable in the inspector, and it must work while the game is paused. Repeating must also stop on a reset, when the panel is disabled, or when the application loses focus. Buttons wired as they are today must behave as before.

The component is a thin translator from button input to events. A method such as TranslateOnX or RotateOnY works out a unit vector from its bool and invokes the matching event once, and then it is finished. Nothing remembers that a button is down, so one call is always one step.

That is fine for nudging the vehicle but poor for placing it. Listeners choose the step size, so whoever sets it has to compromise: a small step gives precision and a lot of clicking, while a large step gives reach and no fine control. Repeating while held removes the compromise, because a tap stays a single small step and a hold covers distance.

The one hint of press and release handling today is OnPointerUp, and all it does is clear the event system's selection. It is, however, exactly the signal a hold needs for its end. I make it stop any running hold first and then clear the selection as it does now. For buttons that never start a hold, stopping is a harmless assignment of null.

The tempting shortcut is to make the existing six methods start repeating by themselves. I reject that because they are probably wired to the buttons' click events, and Unity delivers a click after the pointer up. The hold would begin just after the only call that could end it, and the vehicle would slide away forever. An inspector switch that turned the old methods into repeating ones would carry the same trap for anyone who ticked it without rewiring.

So I add separate entry points: HoldTranslateOnX, HoldTranslateOnY, HoldTranslateOnZ and the three HoldRotateOn counterparts. They are meant for pointer down, paired with OnPointerUp for pointer up. A scene that does not use them sees the same events as before. The cost is that somebody has to rewire the buttons in the scene for the feature to appear, and a button that moves to the hold method should drop its click call, otherwise a tap steps on press and again on release.

For what is stored during a hold, I could keep an event and a vector. That would mean writing the mapping from bool to direction a second time for all six cases. Instead I keep the step method itself as a UnityAction<bool>, along with its bool. Every repeat then goes through TranslateOnX or its siblings, so a held step and a tapped step cannot drift apart in direction or in which event they use. RotateOnZ shows why this is pleasant: its local is called translateDir although it raises on the rotate event, and I do not have to copy that detail anywhere.

The timing lives in Update with a countdown. StartHold sets it to the delay and performs the first step at once, so the button feels immediate. Update subtracts the frame time, and when the countdown reaches zero or less it steps and adds the interval. I use Time.unscaledDeltaTime, because a photo mode probably freezes the game with a time scale of zero, and scaled time would then never advance the countdown.

Take a button that asks for RotateOnX with true, held for 0.75 seconds. Under the present lines the rotate event is raised once with a unit vector on X, however long the finger stays down. With HoldRotateOnX, a delay of 0.4 and an interval of 0.1, it is raised on press and then at about 0.4, 0.5, 0.6 and 0.7 seconds, five times in all with the same vector. A tap of 0.1 seconds still gives exactly one, because the countdown is nowhere near zero when OnPointerUp arrives.

Slow frames need a decision. Adding the interval to the leftover countdown keeps the average rate steady when frames do not line up with it. If a frame stalls for a whole second, though, the leftover is strongly negative, and paying it back would throw the vehicle many steps at once. I clamp the new countdown at zero, so Update performs at most one step per frame and a stall costs at most one early repeat. An interval of zero simply means one step every frame, which is a sane reading of that setting.

A hold must not outlive the situation that started it. If the panel is disabled while a button is down, the pointer up may never reach this component, and the vehicle would resume moving when the panel returns. Overriding OnDisable to stop the hold, and still calling the base method, covers that. Losing application focus is similar, since the release can happen in another window, so OnApplicationFocus stops the hold when focus goes away.

The order inside StartHold matters for the same reason. A listener could disable the component in response to the very first step. If I stored the hold after that step, I would be arming it on a component that had already been told to stop. Storing first and stepping second lets OnDisable clear it properly. I also arm the hold only when IsActive() is true, because a Unity event can call a method on a disabled component; in that case the caller gets a single step and nothing lingers.

The resets deserve a look too. With touch, or with a controller next to a mouse, someone can trigger ResetVehiclePosition while a translate button is still down. The listener would restore the position and the next repeat would push the vehicle off it again. Both reset methods therefore stop the hold before raising their event. They still raise POSITION and ROTATION as they do now.

Only one hold is tracked. If a second button is pressed while the first is down, the later one takes over, and releasing either ends it, because OnPointerUp carries no information about which button was released. Supporting diagonal movement would need a parameter on that method and a collection of holds, which is more than this need justifies. The header comment also has to change, since OnPointerUp no longer only clears the selection.

A play mode test should pin down the behaviour people will notice. A short press through a hold method raises one event; a longer one raises several with the identical vector, also with the time scale at zero; nothing more arrives after OnPointerUp, after a reset, or after disabling and enabling the component. A plain TranslateOnX call followed by a wait must still raise exactly one event, which protects existing wiring. I would compare counts loosely for the long press, because the exact number depends on how frames fall.

@@ -2,8 +2,9 @@
  * UI behaviour that turns button input into events. Each translate or rotate method raises a unit
  * direction vector on its event, and the reset methods raise which part of the vehicle transform
  * to reset. The component changes no transform itself; listeners on the three events apply the
- * changes and choose the step size. OnPointerUp clears the event system's selection so a button
- * does not stay selected after release.
+ * changes and choose the step size. The Hold methods do the same as their plain counterparts and
+ * then keep repeating the step until the hold ends. OnPointerUp ends the hold and clears the event
+ * system's selection so a button does not stay selected after release.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -43,12 +44,69 @@
         private VehicleResetEvent _vehicleResetEvent = new VehicleResetEvent();
         private RotateChosenEvent _rotateChosenEvent = new RotateChosenEvent();
 
+        [SerializeField]
+        [Range(0f, 2f)]
+        [Tooltip("Seconds a button must be held before its step starts repeating.")]
+        private float _repeatDelay = 0.4f;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Seconds between repeated steps. Zero repeats every frame.")]
+        private float _repeatInterval = 0.1f;
+
+        /// <summary>
+        /// The step method being repeated, or null when no button is held.
+        /// </summary>
+        private UnityAction<bool> _heldStep;
+        private bool _heldPositive;
+        private float _repeatCountdown;
+
         public TranslateChosenEvent TranslateChosenEvent { get => _translateChosenEvent; }
         public RotateChosenEvent RotateChosenEvent { get => _rotateChosenEvent; }
         public VehicleResetEvent VehicleResetEvent { get => _vehicleResetEvent; }
 
+        /// <summary>
+        /// Runs on unscaled time so that holding works while the game is paused. At most one step
+        /// is raised per frame, so a long frame does not cause a burst of steps.
+        /// </summary>
+        private void Update()
+        {
+            if (_heldStep == null)
+            {
+                return;
+            }
+
+            _repeatCountdown -= Time.unscaledDeltaTime;
+
+            if (_repeatCountdown > 0f)
+            {
+                return;
+            }
+
+            _repeatCountdown = Mathf.Max(_repeatCountdown + _repeatInterval, 0f);
+            _heldStep(_heldPositive);
+        }
+
+        protected override void OnDisable()
+        {
+            StopHold();
+            base.OnDisable();
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                StopHold();
+            }
+        }
+
+        /// <summary>
+        /// Buttons that call a Hold method on pointer down must call this on pointer up.
+        /// </summary>
         public void OnPointerUp()
         {
+            StopHold();
             UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
         }
 
@@ -71,6 +129,14 @@
             _translateChosenEvent.Invoke(translateDir);
         }
 
+        /// <summary>
+        /// Wire the Hold methods to pointer down, not to click: a click arrives after pointer up.
+        /// </summary>
+        public void HoldTranslateOnX(bool moveRight)
+        {
+            StartHold(TranslateOnX, moveRight);
+        }
+
         public void TranslateOnY(bool moveUp)
         {
             Vector3 translateDir = Vector3.zero;
@@ -87,6 +153,11 @@
             _translateChosenEvent.Invoke(translateDir);
         }
 
+        public void HoldTranslateOnY(bool moveUp)
+        {
+            StartHold(TranslateOnY, moveUp);
+        }
+
         public void TranslateOnZ(bool moveForward)
         {
             Vector3 translateDir = Vector3.zero;
@@ -101,6 +172,11 @@
             }
 
             _translateChosenEvent.Invoke(translateDir);
+        }
+
+        public void HoldTranslateOnZ(bool moveForward)
+        {
+            StartHold(TranslateOnZ, moveForward);
         }
 
         /// <summary>
@@ -123,6 +199,11 @@
             _rotateChosenEvent.Invoke(rotateDir);
         }
 
+        public void HoldRotateOnX(bool rotateRight)
+        {
+            StartHold(RotateOnX, rotateRight);
+        }
+
         public void RotateOnY(bool rotateUp)
         {
             Vector3 rotateDir = Vector3.zero;
@@ -139,6 +220,11 @@
             _rotateChosenEvent.Invoke(rotateDir);
         }
 
+        public void HoldRotateOnY(bool rotateUp)
+        {
+            StartHold(RotateOnY, rotateUp);
+        }
+
         /// <summary>
         /// This raises on the rotate event, (0, 0, ±1), despite the local variable's name.
         /// </summary>
@@ -158,17 +244,47 @@
             _rotateChosenEvent.Invoke(translateDir);
         }
 
+        public void HoldRotateOnZ(bool rotateForward)
+        {
+            StartHold(RotateOnZ, rotateForward);
+        }
+
         /// <summary>
         /// Listeners get POSITION and restore only the position, leaving rotation unchanged.
+        /// Both resets end a running hold, so the next repeat cannot undo them.
         /// </summary>
         public void ResetVehiclePosition()
         {
+            StopHold();
             _vehicleResetEvent.Invoke(ResetVehicle.POSITION);
         }
 
         public void ResetVehicleRotation()
         {
+            StopHold();
             _vehicleResetEvent.Invoke(ResetVehicle.ROTATION);
+        }
+
+        /// <summary>
+        /// Raises the first step at once and repeats it from Update. A later hold replaces an
+        /// earlier one.
+        /// </summary>
+        private void StartHold(UnityAction<bool> step, bool positive)
+        {
+            // Stored before the first step, so a listener that disables this component ends the hold.
+            if (IsActive())
+            {
+                _heldStep = step;
+                _heldPositive = positive;
+                _repeatCountdown = _repeatDelay;
+            }
+
+            step(positive);
+        }
+
+        private void StopHold()
+        {
+            _heldStep = null;
         }
     }
 }
